The plunder rank window breaks for a player whose grade has no row in the ranking table, such as a grade just below the first one. Opening it fails partway: the explanation is filled in, but the bonus and next-rank lines keep whatever they held before.

The window should open completely for such a player. With no bonus defined, the bonus line should be empty. The next-rank line should still give the score needed when the following grade exists, and otherwise be empty rather than claim the top rank. Players whose grade is in the table must see exactly what they see today.

Open looks up two rows of TableRankingGroupInfo: one for Plunder_Grade and one for the grade after it. The code treats the second as optional, since it compares nextInfo with null before reading minscore. The first gets no such treatment. The bonus text reads info.bonus_rice directly, so a grade without its own row throws a null reference at that point.

The position of that failure makes it worse. It comes after base.Open() and after m_Label_RankExplain has been assigned, but before the bonus label and the whole next-rank branch. The player is therefore probably left with a half-filled form, in which the last two labels show either their initial layout text or values from an earlier opening. The next-rank line is lost even though it needs nothing from the current row when a following grade exists.

There is a second flaw behind the first. The else branch takes a missing next row to mean that the top rank has been reached. That only follows if the player's own grade is in the table. For a grade outside it altogether, both lookups come back empty, and text 1804 would tell the player that no higher rank exists, on no evidence. Today the exception hides this, so merely getting past the bonus line would swap a failure for a false statement.

Take a table with rows 1 to 10, where row 1 has a minscore of 100. For grade 0, info is null and nextInfo is row 1. The present code fills the explanation, throws on bonus_rice and never reaches the score. With the new code the bonus label becomes empty and the next-rank label is built from text 1801 with 100 in place of score, which is the one useful thing this player can be told. For grade 12 both rows are null. Today that throws as well, and afterwards both labels are empty.

For the bonus I considered substituting 0 for addmoney when there is no row. I prefer an empty line, because a missing row means the table says nothing about a bonus, while a zero reads like a real table value and would hide a data mistake. Assigning the empty text explicitly also matters: skipping the assignment would avoid the exception but leave an earlier grade's bonus standing if the form object is reused. Returning early from Open when info is null is no better, since it would throw away the next grade's score.

The decision about each line now depends on which rows exist, so I give the two labels a small private method each. The bonus method takes only the current row. The next-rank method takes both, and its three outcomes read in order: a following row gives the score, no following row but a present own row gives the top-rank text, and neither gives an empty line. Open keeps the lookups and passes the rows on, so neither line can stop the other from being filled.

For grades inside the table nothing changes. With grade 3, a bonus_rice of 500 and a minscore of 1200 in row 4, both versions put 500 into text 1803 and 1200 into text 1801. Grade 10 in the same table has its own row and no following one, so it still gets text 1804. The text numbers, the parameter names and the plain ToString() formatting all stay as they are. RankingBattleFieldNotifyDlg and RankingDlg open this form through UIFormManager by its type, and nothing about that call has to change.

Two comments need to follow the behaviour. The one above the next-row lookup says that a missing row means the top rank, which is now true only with the added condition, and the file header should state what happens to a grade without a row. One thing still has to be checked: what GetRankingName returns for such a grade. The rank name is fetched before any of this and I leave it alone, so if that method fails for an unknown grade, the window would need a further remedy there.

A test should pin down four cases through the label texts: a grade with both rows, the last grade in the table, a grade just before the first row, and a grade well past the last. The last two should also be run after the form has been opened with an ordinary grade, to prove that the old bonus and next-rank texts are really cleared or replaced. The case past the end should assert explicitly that text 1804 does not appear, because that is the mistake a simpler repair would let through.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's plunder rank. Open looks up the rank name and the table rows for
  * Plunder_Grade and for the grade after it. It then fills the rank, explanation and bonus labels
- * from the current row, and the next-rank label from the next row's minimum score.
+ * from the current row, and the next-rank label from the next row's minimum score. A grade that
+ * has no row of its own shows an empty bonus line and is never reported as the top rank.
  */
 using UnityEngine;
 using ValtaNix;
@@ -38,6 +39,37 @@
 		BindEvent(this.m_Btn_Close, this.Close);
 	}
 	
+	// The bonus line quotes bonus_rice from the row of the player's own grade. A grade without a
+	// row has no bonus to quote, so the line is emptied instead of keeping earlier text.
+	private void SetRankBonusText( NrRankingGroupInfo info )
+	{
+		if( null == info ) {
+			this.m_Label_RankBonus.text = string.Empty;
+			return;
+		}
+		
+		string sz_Text = NrTSingleton<ValtaNix.NTextManager>.Instance.GetText("Interface", 1803);
+		NrTSingleton<CTextParser>.Instance.ReplaceParam( ref sz_Text, sz_Text,"addmoney", info.bonus_rice.ToString() );
+		this.m_Label_RankBonus.text = sz_Text;
+	}
+	
+	// The next-rank line uses the next grade's minscore when that row exists. Without it, the top
+	// rank is reported only for a grade that is in the table itself.
+	private void SetNextRankText( NrRankingGroupInfo info, NrRankingGroupInfo nextInfo )
+	{
+		if( null != nextInfo ) {
+			string sz_Text = NrTSingleton<ValtaNix.NTextManager>.Instance.GetText("Interface", 1801);	// 다음 계급 : $score$점";
+			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref sz_Text, sz_Text,"score", nextInfo.minscore.ToString());
+			this.m_Label_NextRank.text = sz_Text;
+		}
+		else if( null != info ) {
+			this.m_Label_NextRank.text = NrTSingleton<ValtaNix.NTextManager>.Instance.GetText("Interface", 1804);	// 다음 계급 : 더 이상 올릴 수 없습니다.";
+		}
+		else {
+			this.m_Label_NextRank.text = string.Empty;
+		}
+	}
+	
 	// 열기
 	public override void Open()
 	{
@@ -47,7 +79,7 @@
 		
 		NrRankingGroupInfo info = NrTSingleton<TableRankingGroupInfo>.Instance.Get(NrTSingleton<CUser>.Instance.Plunder_Grade);
 		// The next row belongs to the following grade, e.g. grade 3 reads row 4; if that row is
-		// missing, the top rank has been reached.
+		// missing, the top rank has been reached, provided that the current grade has a row.
 		NrRankingGroupInfo nextInfo = NrTSingleton<TableRankingGroupInfo>.Instance.Get(NrTSingleton<CUser>.Instance.Plunder_Grade+1);
 		
 		string sz_Text = NrTSingleton<ValtaNix.NTextManager>.Instance.GetText("Interface", 1800);	// 내 계급 : $rank$";
@@ -60,19 +92,7 @@
 		NrTSingleton<CTextParser>.Instance.ReplaceParam( ref sz_Text, sz_Text,"rank", RankName);
 		this.m_Label_RankExplain.text = sz_Text;
 		
-		sz_Text = NrTSingleton<ValtaNix.NTextManager>.Instance.GetText("Interface", 1803);
-		// The bonus text takes bonus_rice from the current grade's row.
-		NrTSingleton<CTextParser>.Instance.ReplaceParam( ref sz_Text, sz_Text,"addmoney", info.bonus_rice.ToString() );
-		this.m_Label_RankBonus.text = sz_Text;
-
-		// The next-rank label uses the next grade's minscore when that row exists.
-		if( null != nextInfo ) {
-			sz_Text = NrTSingleton<ValtaNix.NTextManager>.Instance.GetText("Interface", 1801);	// 다음 계급 : $score$점";
-			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref sz_Text, sz_Text,"score", nextInfo.minscore.ToString());
-			this.m_Label_NextRank.text = sz_Text;
-		}
-		else {
-			this.m_Label_NextRank.text = NrTSingleton<ValtaNix.NTextManager>.Instance.GetText("Interface", 1804);	// 다음 계급 : 더 이상 올릴 수 없습니다.";
-		}
+		this.SetRankBonusText( info );
+		this.SetNextRankText( info, nextInfo );
 	}
 }
